When a firmware file for the measurement unit is damaged, nothing notices. Every HEX record carries its own length and checksum, but neither is compared with the record, so a flipped digit is programmed as if it were right. Worse, the file's content is first looked at after the flash has been erased, so a file rejected then leaves the unit without firmware.

A record that is cut short, has the wrong length or fails its checksum should be refused as an invalid HEX record, with its line number. Flashing should refuse any unusable file, including one with a wrong extension, before erasing.

Both readers decode a line the same way: they walk over the hex pairs after the colon, collect the bytes in a list and pass the result on. Read puts the array in its rows, and GetProgramMemory hands it to hexFileMetaData.Update. The comment in Read even says that the trailing checksum byte stays in the row, and the summary above it says there is no checksum use. So the information needed to recognise a damaged record is in our hands in both places, and in both places we ignore it.

A small example shows the effect. The record ":0440000001020304B2" has four data bytes at offset 0x4000. Its bytes before the checksum add up to 0x4E, and 0x4E plus 0xB2 is 0x100, so the low byte is zero as the format wants. If one digit goes wrong and the line reads ":0440000001020314B2", the present loop in Read returns 04 40 00 00 01 02 03 14 B2 without complaint. The bytes before the checksum now add up to 0x5E, which calls for 0xA2 and not 0xB2.

I don't expect the later steps to save us. Verify gets the same fileName as Program, and it probably compares the flash with a CRC worked out from that file. If so, a damaged byte that is faithfully programmed also verifies faithfully, because both sides of the comparison carry the same damage. The record checksum is then the only thing on our side that can tell a good file from a bad one. Whether the unit checks it on its own is something I would still have to confirm, and even then it would find out far too late.

The second half of the need is the order in EraseProgrammVerifyRun. After the check that the file can be opened, it goes straight to Erase, then VerifyErased, and only then Program with the file name. Whatever is wrong with the content therefore comes to light when the old firmware is already gone. Stricter record checks alone would make this worse in one sense: more files would be refused at exactly the moment when refusing is most harmful. The two parts belong together.

For the decoding I want one private method, DecodeRecord, that both readers call, instead of the same checks written out twice. The two loops are already copies of each other, and a rule enforced in one but forgotten in the other would be an unpleasant trap. The method takes the line, its number and the file name, and returns the bytes just as the loops produce them now, checksum included. That last point matters because each row goes out unchanged as one PROGRAM_FLASH command, and a well-formed record must keep yielding the same row.

I considered putting the check inside Update, since that already receives the whole record. Read never goes through it there, though, and Update knows neither the line number nor the file name. Checking at the point where text becomes bytes covers both readers and allows a message that someone can act on. The colon checks stay where they are, because their wording differs between the two methods and I have no reason to alter it.

The checks come in three steps. First, the digits after the colon must form whole pairs, so the line length including the colon must be odd. For ":0440000001020", which has 14 characters, the present loop reaches line[i + 1] past the end and fails with an IndexOutOfRangeException that tells a user nothing. The new code refuses it as ending in the middle of a byte. A lone ":" passes this step with zero bytes and is caught by the next one.

Second, the count must fit. The first byte gives only the data length, and one length byte, two address bytes, one type byte and one checksum byte come on top, so a record has record[0] + 5 bytes. For ":04400000010203" the present Read returns a seven-byte row, while the new code expects nine and throws. The test for fewer than five bytes runs first, so record[0] is never read from an empty array. Records with surplus bytes are refused as well, since it is then unclear which byte is the checksum.

Third, the checksum is the negated low byte of the sum of all bytes before it. I add them up in an int and compute -sum & 0xFF, which always lies between 0 and 255. A sum ending in 0x00 correctly asks for 0x00, with no special case. For the flipped digit above, the message says that the record has 0xB2 where its bytes give 0xA2. All three failures use InvalidHexRecord, the code that already stands directly above both loops, so no new error value is needed.

For the line number I keep the convention in GetProgramMemory, where lineNo counts from 0. In Read, rows.Count has the same meaning because every accepted line yields one row, so no second counter is needed. Mixing a count from 0 with one from 1 in messages about the same file would only confuse people. The comment on lineNo becomes plural, and the summary of Read has to stop claiming that the checksum goes unused.

Before Erase I call both Read and GetProgramMemory and drop their results. One alone is not enough: Read looks at the extension, while GetProgramMemory applies the records and so probably meets bad addresses and unknown types. The exceptions are the ones the later steps would raise; they simply arrive while the old firmware is still there. The cost is reading the file a few extra times, which is small beside programming it. The user control runs this method inside Task.Run, so the extra reading does not block the window. I prefer this to handing parsed data through Program and Verify, which would change their signatures for little gain.

One limit remains: a file missing whole lines still passes the record checks, because each remaining record is sound. Tests should pin down that a correct record comes back byte for byte, that the flipped digit, the half pair, the short record and the surplus byte each give InvalidHexRecord from both readers, and that the line number is right for a fault on a later line. The existing tests call both readers directly, so any sample record there with a careless checksum needs a look. A test that a bad file sends no erase command would be valuable too, if sending can be observed.

@@ -70,8 +70,8 @@
     static class IntelHexFormatReader
     {
         /// <summary>
-        /// Returns one byte array per line, decoded from hex pairs, with no address handling or
-        /// checksum use.
+        /// Returns one byte array per line, decoded from hex pairs, with no address handling. The
+        /// checksum of each record is checked and stays in the row.
         /// </summary>
         public static byte[][] Read(string fileName)
         {
@@ -90,7 +90,6 @@
                 List<byte[]> rows = new List<byte[]>();
                 while (sr.Peek() >= 0)
                 {
-                    List<byte> bytes = new List<byte>();
                     string line = sr.ReadLine();
 
                     // Every record must begin with ':'. The first offending line aborts the whole
@@ -102,18 +101,64 @@
                             MuBootloaderErrors.InvalidHexRecord);
                     }
 
-                    // Pairs start after the colon. For example ":10400000..." gives 0x10 (data
-                    // length), 0x40 and 0x00 (address), 0x00 (type), then the data bytes and a
-                    // trailing checksum byte, which stays in the row.
-                    for (int i = 1; i < line.Length; i += 2)
-                    {
-                        bytes.Add((byte)((Utils.HexCharToNumber(line[i]) << 4) + Utils.HexCharToNumber(line[i + 1])));
-                    }
-                    // Each row is sent unchanged as one PROGRAM_FLASH command.
-                    rows.Add(bytes.ToArray());
+                    // Each row is sent unchanged as one PROGRAM_FLASH command. The number of rows
+                    // read so far is the line number, counted from 0.
+                    rows.Add(DecodeRecord(line, rows.Count, fileName));
                 }
                 return rows.ToArray();
             }
+        }
+
+        /// <summary>
+        /// Bytes in a record besides its data: length, two address bytes, type and checksum.
+        /// </summary>
+        private const int recordOverhead = 5;
+
+        /// <summary>
+        /// Decodes one line, which must begin with ':', into the bytes of its record. Throws if the
+        /// record does not have the length it states or does not match its own checksum.
+        /// </summary>
+        private static byte[] DecodeRecord(string line, int lineNo, string fileName)
+        {
+            // The colon plus whole hex pairs always give an odd number of characters.
+            if (line.Length % 2 == 0)
+            {
+                throw new HexFormatException(
+                    $"Hex record at line no {lineNo} in file '{fileName}' ends in the middle of a byte",
+                    MuBootloaderErrors.InvalidHexRecord);
+            }
+
+            // Pairs start after the colon. For example ":10400000..." gives 0x10 (data length),
+            // 0x40 and 0x00 (address), 0x00 (type), then the data bytes and a trailing checksum
+            // byte.
+            byte[] record = new byte[line.Length / 2];
+            for (int i = 1; i < line.Length; i += 2)
+            {
+                record[i / 2] = (byte)((Utils.HexCharToNumber(line[i]) << 4) + Utils.HexCharToNumber(line[i + 1]));
+            }
+
+            if (record.Length < recordOverhead || record.Length != record[0] + recordOverhead)
+            {
+                throw new HexFormatException(
+                    $"Hex record at line no {lineNo} in file '{fileName}' does not have the length it states",
+                    MuBootloaderErrors.InvalidHexRecord);
+            }
+
+            // The checksum is the two's complement of the sum of all bytes before it.
+            int sum = 0;
+            for (int i = 0; i < record.Length - 1; i++)
+            {
+                sum += record[i];
+            }
+            int expected = -sum & 0xFF;
+            int found = record[record.Length - 1];
+            if (found != expected)
+            {
+                throw new HexFormatException(
+                    $"Hex record at line no {lineNo} in file '{fileName}' has checksum 0x{found:X2}, but its bytes give 0x{expected:X2}",
+                    MuBootloaderErrors.InvalidHexRecord);
+            }
+            return record;
         }
 
         /// <summary>
@@ -138,11 +183,10 @@
                 hexFileMetaData.MinAddress = UInt32.MaxValue;
                 hexFileMetaData.MaxAddress = 0u;
 
-                // Used only in the error message. It counts from 0.
+                // Used only in the error messages. It counts from 0.
                 int lineNo = 0;
                 while (sr.Peek() >= 0)
                 {
-                    List<byte> bytes = new List<byte>();
                     string line = sr.ReadLine();
 
                     if (line[0] != ':')
@@ -152,14 +196,11 @@
                             MuBootloaderErrors.InvalidHexRecord);
                     }
 
-                    for (int i = 1; i < line.Length; i += 2)
-                    {
-                        bytes.Add((byte)((Utils.HexCharToNumber(line[i]) << 4) + Utils.HexCharToNumber(line[i + 1])));
-                    }
+                    byte[] record = DecodeRecord(line, lineNo, fileName);
 
                     // Records must be fed in file order on one metadata object, because extended
                     // address records change the base used by the data records after them.
-                    hexFileMetaData.Update(bytes.ToArray(), virtualFlash);
+                    hexFileMetaData.Update(record, virtualFlash);
                     lineNo++;
                 }
 
@@ -526,6 +567,12 @@
                     BootloaderErrors.Programm_cannot_open_file);
             }
 
+            // An unusable file has to be refused here, while the old firmware is still in flash.
+            // Both views are read because each makes checks the other does not: Read the extension,
+            // GetProgramMemory the record types and addresses.
+            IntelHexFormatReader.Read(fileName);
+            IntelHexFormatReader.GetProgramMemory(fileName, out _);
+
             Erase();
             VerifyErased();
             Program(fileName);
